Once startup has finished, a single touch of Escape closes the game at once. The Android back button reports the same key, so an accidental tap on a phone throws the player out without warning.

Quitting should take two separate presses within two seconds. After the first, show a short on-screen hint, in Chinese like the existing log text, saying that another press quits. If no second press comes, the hint disappears and play continues. Holding the key down must count as one press only, and sending the app to the background should cancel a pending first press.

The quit handling in Update is a single test: if Input.GetKey(KeyCode.Escape) is true, Application.Quit() runs. The comment above it says that the Android back button arrives as Escape too, so on a phone this is the button players press by habit to leave a panel or dismiss something. There is no step between that press and the end of the session. I want a confirmation there, light enough that a player who really means to leave is barely slowed down.

The choice of GetKey matters as much as the missing confirmation. GetKey is true on every frame while the key is down, not just on the frame it goes down. If I only counted calls and kept GetKey, an ordinary tap would span several frames, the first would arm the quit and the next would confirm it, and nothing would have changed for the player. So the check has to become GetKeyDown, which is true for one frame per press. That also settles the held key: however long it is down, it is one press.

A consequence is worth stating. At present, a key that is already down when the quit check first becomes active quits the game, because GetKey only asks about the current state. With GetKeyDown that early press is ignored, and the player has to press again once startup is over. I think that is the better behaviour, since a press made while the game is still loading is hardly a considered decision, but it is a difference someone could notice.

For the confirmation I considered a proper dialog with two buttons. The project has an NGUI layer, but a dialog would need a prefab and probably some rules about which panel is on top, and none of that belongs in this class. The press-again pattern is familiar on Android, needs one timestamp and one line of text, and can live entirely in the handler that already owns the quit key. OnGUI is already part of this class and does nothing after its startup guard, so it is a natural place to draw the hint.

The state is one float, quitArmedUntil, the time until which a second press counts. Zero means nothing is pending, and because the comparison is a strict less-than against a clock that never goes below zero, the initial value is never armed. I use Time.realtimeSinceStartup rather than Time.time because a time scale of zero would freeze the latter, and a quit armed during a frozen game would then stay armed indefinitely with the hint stuck on screen.

Take a press at 10.0 seconds. Today the application quits on that frame. With the new code quitArmedUntil becomes 12.0 and the hint shows. A second press at 11.5 finds 11.5 below 12.0 and quits. If the second press comes at 12.0 or later, the comparison fails, so that press counts as a fresh first one; at exactly 12.0 it moves the limit to 14.0. In between, with no press at all, the hint simply stops being drawn, because drawing and confirming both ask the same IsQuitArmed question and cannot disagree.

Before calling Application.Quit() I clear the timestamp. Quit is ignored in the Unity editor, and without the reset a third press inside the window would count as another confirmation there. Clearing it also takes the hint away as soon as the decision is made.

Going to the background needs its own line. A player may press back once, switch to another app and return; I do not want to depend on how the clock behaves while the app is suspended. OnApplicationPause therefore drops the pending press, and it does so for both values of its argument, since neither leaving nor returning should carry half a quit across. I leave focus changes alone: the two-second window is short, and on a phone focus can change for smaller reasons such as the keyboard opening.

The hint scales with the shorter screen side, so it stays readable on dense displays in either orientation. On a 1280 by 720 screen the font size is 30, the box is 360 by 60, and it sits centred with its top at 576. The GUIStyle is built once, inside OnGUI, because GUI.skin is only available there. The text is Chinese, so it still has to be checked on a device that the default font finds those glyphs. It also has to be checked that the host behaviour forwards OnGUI and OnApplicationPause; GameStart holds this object through IMonoHandle, so it probably does.

The public methods keep their signatures, so GameStart and PrePageComponent need no change. A test should pin down that one press does not quit, that two presses inside the window do, that a late second press only re-arms, that a long hold never quits, and that a pause between two presses makes the second one count as the first. The class summary mentions the quit key, so I extend it to describe the two presses.

@@ -4,7 +4,8 @@
  * then plays the pre-page animation, whose two callbacks start the config queue and then the login
  * module. Update pumps ConfigInit every frame and runs the loader, scheduler and quit key only
  * once ConfigInit reports it is finished; the other lifecycle and platform callbacks return early
- * until then.
+ * until then. Quitting takes two presses of the quit key: OnGUI draws a hint after the first one,
+ * and OnApplicationPause drops a first press that is still waiting for its second.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -28,6 +29,16 @@
     const string out_telecom = "http://203.0.113.20/autopatch/srvlist.xml";
 
     public static Action<string> sendError;
+
+    // How long after the first press of the quit key a second press still quits.
+    const float c_quitConfirmSeconds = 2f;
+
+    const string c_quitHint = "再按一次退出游戏";
+
+    // Real time until which a second press quits; 0 when no first press is pending.
+    float quitArmedUntil = 0f;
+
+    GUIStyle quitHintStyle;
     
     public void Start(MonoBehaviour m)
     {
@@ -89,9 +100,43 @@
         LoadHelp.Update();
         Scheduler.Instance.Update();
 
-        // In Unity the Android back button also reports Escape, so it quits the app as well.
-        if (Input.GetKey(KeyCode.Escape))
+        // In Unity the Android back button also reports Escape, so it follows the same two presses.
+        // GetKeyDown, not GetKey: a key held over several frames must count as one press.
+        if (Input.GetKeyDown(KeyCode.Escape))
+            HandleQuitKey();
+    }
+
+    void HandleQuitKey()
+    {
+        if (IsQuitArmed())
+        {
+            quitArmedUntil = 0f;
             Application.Quit();
+            return;
+        }
+        quitArmedUntil = Time.realtimeSinceStartup + c_quitConfirmSeconds;
+    }
+
+    bool IsQuitArmed()
+    {
+        // Real time, so that a time scale of 0 cannot keep the quit armed.
+        return Time.realtimeSinceStartup < quitArmedUntil;
+    }
+
+    void DrawQuitHint()
+    {
+        // GUI.skin is only available inside OnGUI, so the style is built on first use.
+        if (quitHintStyle == null)
+        {
+            quitHintStyle = new GUIStyle(GUI.skin.box);
+            quitHintStyle.alignment = TextAnchor.MiddleCenter;
+        }
+        int fontSize = Mathf.Min(Screen.width, Screen.height) / 24;
+        quitHintStyle.fontSize = fontSize;
+
+        float width = fontSize * 12f;
+        float height = fontSize * 2f;
+        GUI.Box(new Rect((Screen.width - width) * 0.5f, Screen.height * 0.8f, width, height), c_quitHint, quitHintStyle);
     }
 
     public void LateUpdate()
@@ -110,6 +155,9 @@
     {
         if (!ConfigInit.isInitFinished)
             return;
+
+        if (IsQuitArmed())
+            DrawQuitHint();
     }
 
     public void OnApplicationQuit()
@@ -130,6 +178,9 @@
     {
         if (!ConfigInit.isInitFinished)
             return;
+
+        // Neither leaving nor returning may carry a half-finished quit across.
+        quitArmedUntil = 0f;
       
     }
 
